The expedition shop restocks at a fixed hour each day, but the client can only work out internally whether its stored shop is stale. Screens have no way to show the player how long the current stock lasts. Please make the remaining time available, by server time, both as a duration and as ready-to-show hours, minutes and seconds, reading zero once new stock is due. Opening the shop must follow the same schedule: today any change of date counts as a restock, so a shop fetched after the evening hour is requested again the next morning for nothing.

The shop has one daily restock hour, nTimeRefresh, which is 0x15, so 21. The only thing that uses it is CalcTime, a private method that answers yes or no: has the stored shop gone stale? That is enough to decide whether to call the server, but it says nothing about when the answer will change. A panel that wants to show a countdown has to repeat the hour and the server time conversion itself, and the hour is private.

The yes or no answer also has an awkward rule inside it. CalcTime formats both times into strings, takes the hour as a parsed number and the date as yyyy-MM-dd text, and returns true in two cases: the dates are equal with the current hour at or past 21 and the last refresh hour below 21, or the dates are simply different. The second case treats midnight as if it were a restock.

Take a last refresh on 1 May at 22:00 and a server time of 2 May at 08:00. The two date strings differ, so CalcTime gives true and OpenCrusadeSHop sends expd/openshop. Yet no 21:00 lies between those two moments; the next one is thirteen hours away. If the reply keeps the same LastRefTime, which is probable when nothing was restocked, every further opening that day before 21:00 asks again.

This matters to the countdown directly. If I add a remaining time and leave the date rule alone, at 08:00 a screen says thirteen hours are left while opening the shop behaves as if the stock had already expired. Two answers to one question in one class is worse than having no countdown. So I want a single definition of the restock moment, with both the decision and the duration derived from it.

The definition is the latest refresh point at or before a given time. I take the date of that time, add nTimeRefresh hours, and step back one day if the result is still in the future. CalcTime then becomes one comparison: the shop is stale when its last refresh lies before that point. The string splitting and parsing go away, because DateTime already carries the date and hour they were extracting.

On the May example, the latest point at 08:00 on 2 May is 1 May 21:00. The last refresh at 22:00 is not before it, so the answer turns to false and the cached shop is redrawn. The duration is the point plus one day, 2 May 21:00, minus 08:00, which is 13 hours and reads 13:00:00.

The ordinary cases keep their answers. With a last refresh at 20:30 and a time of 21:05 on the same day, the present rule has equal dates, 21 at or past 21 and 20 below 21, so true; the new rule compares 20:30 with 21:00 of that day and also gives true. At 20:59 the present rule fails on the hour, and the new one compares against 21:00 of the day before, so both give false. A last refresh at 20:00 yesterday seen at 08:00 today is true under both.

The boundary deserves the same care. At exactly 21:00:00 the point is that very moment, since I only step back when the time is strictly earlier. A shop refreshed at exactly 21:00:00 is not before the point, so it counts as fresh, which matches the present test of the last hour being below 21. One difference remains: a last refresh dated a day ahead of the server time is stale today and fresh under the new rule. Both values probably come from the same server clock, so I accept that.

OpenCrusadeSHop has a second reason to ask the server: LastRefTime of 0, meaning the shop was never refreshed. It tests that separately and repeats the same request in both branches. The countdown needs the same two conditions, because a shop that was never loaded has no remaining time to show. I put them behind one private check, NeedShopRequest, which leaves a single request branch with the same route, handler and arguments.

When that check says the shop is due, the remaining time is zero. The alternative is to always count to the next 21:00, but then a panel left open across the hour would jump from a second to nearly a full day while still showing old stock. Holding at zero until a shop with a newer LastRefTime is stored tells the screen that it should open the shop again. I do not send that request from the countdown, since a getter read every frame should not start network traffic.

The text form has one trap. A shop refreshed at exactly 21:00:00 and read in that same second has a full 24 hours left, and the Hours part of a TimeSpan is 0 in that case. Formatting with Hours would show 00:00:00, which is the signal for due stock. I use the whole part of TotalHours instead, so it reads 24:00:00. Every other value is below a day and comes out as usual, with two digits in each place.

RefreshTime is a public string on this class and its name suggests a related display use, but I leave it untouched: filling it as a side effect could overwrite something another screen puts there. Two public methods are a safer addition. DataManager holds one instance of this class, calls Init on it and hands it out through getCrusadeData, so screens can reach the methods there, and nothing about that use has to change. The header and the field comments, which describe CalcTime and whole hours, need to follow the new wording.

One assumption still has to be checked with whoever owns the server side: that nothing else in the shop message changes at midnight, such as a daily price or counter. If something does, the old date rule was refreshing it by accident and the morning request would have to stay. From the code here, the only schedule the client states is the hour 21, so I follow that.

Tests should fix the server time and LastRefTime and pin down the pairs above: 20:30 with 21:05 is due and the text reads 00:00:00; 20:30 with 20:59 on the same day leaves 00:01:00; 22:00 with 08:00 next day leaves 13:00:00 and sends no request; 20:00 with 08:00 next day is due. LastRefTime 0 must give zero and a request. The exact hour on both sides must give 24:00:00, and a gap of several days must always be due.

@@ -4,8 +4,9 @@
  * route and a handler. Each handler walks the returned MsgData list, matches each MsgId,
  * deserializes the JSON payload and writes the result into UserData or into shared lists held by
  * DataManager (the mail data item list and the call reward card list). SendResetMsg stores a
- * callback that OnResetAllHandle invokes later. OpenCrusadeSHop uses CalcTime to choose between a
- * server round trip and a redraw from the cached shop.
+ * callback that OnResetAllHandle invokes later. OpenCrusadeSHop uses NeedShopRequest to choose
+ * between a server round trip and a redraw from the cached shop, and GetShopRefreshLeft tells how
+ * long the cached shop still lasts.
  */
 namespace Client.Data
 {
@@ -28,8 +29,8 @@
         private int m_boxRewardId;
         private int m_flag;
         /// <summary>
-        /// Hour of day (0x15 = 21) at which a new shop refresh point begins; CalcTime compares
-        /// whole hours against it.
+        /// Hour of day (0x15 = 21) at which a new shop refresh point begins; GetLastRefreshPoint
+        /// derives every refresh moment from it.
         /// </summary>
         private int nTimeRefresh = 0x15;
         /// <summary>
@@ -60,30 +61,42 @@
         }
 
         /// <summary>
-        /// Returns true when a refresh point has passed since the last shop refresh. That holds
-        /// when the two dates differ, or when both fall on the same date, the current hour is at or
-        /// past nTimeRefresh and the last refresh hour is before it. Example: last refresh at 20:30
-        /// and now 21:05 on the same day gives 21 &gt;= 21 and 20 &lt; 21, so true; now 20:59 gives
-        /// false; any time on another date gives true.
+        /// Returns true when a refresh point has passed since the last shop refresh, that is, when
+        /// the last refresh lies before the latest refresh point. Example: last refresh at 20:30
+        /// and now 21:05 on the same day gives true; now 20:59 gives false; last refresh at 22:00
+        /// and now 08:00 on the next day gives false, because 21:00 has not come round again.
         /// </summary>
         private bool CalcTime()
         {
-            DateTime time = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
-            // Only the hour field (strArray[0]) is used, and dates are compared as yyyy-MM-dd
-            // strings.
-            string[] strArray = string.Format("{0:HH:mm:ss}", time).Split(new char[] { ':' });
-            string str = time.ToString("yyyy-MM-dd");
-            int num = int.Parse(strArray[0]);
-            DateTime time2 = Utils.GetTime(Singleton<UserData>.me.player.ExpdShop.LastRefTime.ToString());
-            string[] strArray2 = string.Format("{0:HH:mm:ss}", time2).Split(new char[] { ':' });
-            string str2 = time2.ToString("yyyy-MM-dd");
-            int num2 = int.Parse(strArray2[0]);
-            return (((str.Equals(str2) && (num >= this.nTimeRefresh)) && (num2 < this.nTimeRefresh)) || !str.Equals(str2));
+            DateTime last = Utils.GetTime(Singleton<UserData>.me.player.ExpdShop.LastRefTime.ToString());
+            return last < this.GetLastRefreshPoint(this.GetServerTime());
         }
 
         public void Init()
         {
             this.mItemList = new List<Item>();
+        }
+
+        /// <summary>
+        /// Returns the latest shop refresh point at or before the given time: nTimeRefresh o'clock
+        /// on the same date, or on the date before when that hour is still to come.
+        /// </summary>
+        private DateTime GetLastRefreshPoint(DateTime now)
+        {
+            DateTime point = now.Date.AddHours((double) this.nTimeRefresh);
+            if (now < point)
+            {
+                point = point.AddDays(-1.0);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Current server time, converted the same way as the shop's LastRefTime.
+        /// </summary>
+        private DateTime GetServerTime()
+        {
+            return Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
         }
 
         /// <summary>
@@ -215,18 +228,21 @@
         }
 
         /// <summary>
-        /// Requests the shop from the server when it was never refreshed (LastRefTime 0) or when
-        /// CalcTime reports a passed refresh point. Otherwise it redraws the shop panel from the
-        /// cached ExpdShop.
+        /// Returns true when the cached shop cannot be used: it was never refreshed (LastRefTime 0)
+        /// or CalcTime reports a passed refresh point.
+        /// </summary>
+        private bool NeedShopRequest()
+        {
+            return (Singleton<UserData>.me.player.ExpdShop.LastRefTime == 0L) || this.CalcTime();
+        }
+
+        /// <summary>
+        /// Requests the shop from the server when NeedShopRequest says the cached one is due.
+        /// Otherwise it redraws the shop panel from the cached ExpdShop.
         /// </summary>
         public void OpenCrusadeSHop()
         {
-            bool flag = this.CalcTime();
-            if (Singleton<UserData>.me.player.ExpdShop.LastRefTime == 0L)
-            {
-                SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("expd/openshop", onShopOpenHandler, false, new UrlParam[0]);
-            }
-            else if (flag)
+            if (this.NeedShopRequest())
             {
                 SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("expd/openshop", onShopOpenHandler, false, new UrlParam[0]);
             }
@@ -235,6 +251,32 @@
                 UIShopManager panel = PanelManage.me.GetPanel<UIShopManager>(PanelID.ShopPanel);
                 panel.mShowShop.UpdateUiFromShop();
             }
+        }
+
+        /// <summary>
+        /// Time left, by server time, until the cached shop goes out of date. It is zero when new
+        /// stock is already due and stays zero until a newer shop is stored, so a panel left open
+        /// past the refresh hour can tell that it should call OpenCrusadeSHop again. This method
+        /// sends no request itself.
+        /// </summary>
+        public TimeSpan GetShopRefreshLeft()
+        {
+            if (this.NeedShopRequest())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = this.GetServerTime();
+            return this.GetLastRefreshPoint(now).AddDays(1.0) - now;
+        }
+
+        /// <summary>
+        /// GetShopRefreshLeft as HH:mm:ss text. Total hours are used so that a full day reads
+        /// 24:00:00 and not 00:00:00, which means that new stock is due.
+        /// </summary>
+        public string GetShopRefreshLeftText()
+        {
+            TimeSpan left = this.GetShopRefreshLeft();
+            return string.Format("{0:00}:{1:00}:{2:00}", (int) left.TotalHours, left.Minutes, left.Seconds);
         }
 
         /// <summary>
